A PocVa result cannot say which of its numeric values were actually supplied. The Poc, the two means and the Tpo counts all read 0 when nobody has set them, and 0 can also be a genuine value, while an absent value area is plainly null. Readers of a result should be able to ask whether the Poc, each mean and the Tpo counts as a group have been filled in since it was created or last cleared. The debugger text should leave out any Poc or mean not supplied, and separate the means properly. Existing reads must return what they do now.

The result object is filled in piece by piece through its setters, and each numeric setter only stores the value it is given. Nothing keeps track of whether that ever happened. A fresh object and a cleared one both hold 0 in poc, vaMean, mean and the three Tpo counts, so a reader who gets 0 back has no way to interpret it.

The two value areas do not have this gap. They are references, so an absent one is null, and the debugger text already uses that by appending a range only when it is there. The numeric values are double and int, which have no such empty state, and so they need something beside them to carry the same information.

This matters because partial results are a normal case in this program. The PocVa settings have a CalculatePoc switch, which the renderer consults, so a result without a meaningful Poc probably occurs in ordinary use. The renderer also turns Poc and Mean into vertical positions, and at that point a 0 looks like any other price. Zero can be a legitimate price too, for a spread for example, so treating 0 as "missing" is not a safe convention.

The debugger text shows the problem most directly. If only Mean is set, to 99, it reads "PocVaStatisticsResult - Poc 0 - VaMean 0Mean 99". Two of those three numbers were never supplied, and the last two run together because the Mean part has no separator in front of it. With the new behaviour the same object reads "PocVaStatisticsResult - Mean 99".

The opposite case has to work as well. Suppose Poc is set to 0, VaMean to 1 and Mean to -1. Today the text ends in " - Poc 0 - VaMean 1Mean -1", and its Poc part is identical to the one an untouched object gives. Afterwards it ends in " - Poc 0 - VaMean 1 - Mean -1", and HasPoc is true. What counts is that the setter ran, never what value it received.

One alternative is to make the numeric properties nullable. That would line them up with the ranges, but it changes the property types, and callers pass Poc and Mean straight into position and formatting helpers and use Poc as a key into the session profile. All of those would have to change for the sake of a question that few of them ask, so I keep the types as they are.

Another is to use double.NaN for a missing price. It keeps the type but alters what an unfilled Poc or mean returns, and NaN would travel silently through the position arithmetic. It also does nothing for the Tpo counts, which are int. Reads of an unfilled value should go on giving 0, so the extra knowledge belongs next to the value and not inside it.

So I record assignments in a private flags enum, NumericValues, with one field named assigned. Each of the six numeric setters stores its value as before and then raises its own flag. Six separate booleans would behave the same, but then Clear has six more lines to keep in step, and forgetting one would leave a stale answer. With a single field, one assignment to None covers everything. The Flags attribute lives in System, so that namespace has to be imported.

For readers I add HasPoc, HasVaMean, HasMean and HasTpoCounts. The first three each test one flag. The Tpo counts get one question instead of three because total, lower and higher are of use together: a total without its two sides does not describe a split. HasTpoCounts therefore compares against the combined TpoAll mask and is true only when all three have been set. With TpoTotal set to 40 and nothing else it stays false, and it turns true once TpoLower and TpoHigher have also been set, in whatever order.

A looser test, true as soon as any one count is set, would be the easy mistake here. It would tell a reader that the counts are ready while two of them still hold their starting 0. Checking for the full mask avoids that.

Clear needs care because it writes the fields directly and does not go through the setters. That suits this change, since resetting through the setters would raise every flag again. It does mean the flags must be reset there explicitly. Without that, a result that is cleared and reused would go on claiming the Poc of its previous calculation while returning 0. The naked-lines data source clears a result of this kind, so reuse is a real path. After Clear, with both ranges null as well, the debugger text shrinks to the type name, and the comment there has to say so.

Existing callers see no difference. The property names, their types and the values they return are unchanged, and the new properties are purely additional. The one visible change to something already there is the debugger text, which drops unset numbers and gains the missing " - " before Mean. That property is private and serves the DebuggerDisplay attribute, so I do not expect any code to depend on its wording. I leave the Tpo counts out of the text, because showing them is a separate wish.

One point still has to be checked on the calculating side. If the statistics code assigns Poc a 0 when its calculation is switched off, instead of leaving it alone, HasPoc will be true for it. That would be a faithful answer to the question the property asks, namely whether a value was set, but the calculation would then have to skip the assignment for the answer to be useful. This class can only report what it is told.

A test should pin down that a new object answers false to all four questions while its numbers read 0, that setting Poc to 0 makes HasPoc true and leaves HasMean false, and that HasTpoCounts waits for the third count. It should also fill everything, call Clear, and expect four false answers with every number back at 0, then set Mean alone and expect only HasMean to be true. The two debugger texts above can be compared by eye, since the property behind them is private.

@@ -1,14 +1,16 @@
 /*
  * Holds the outcome of a PocVa profile calculation: low and high price-tick pairs, a Poc value,
- * two mean values, three Tpo counts and two value-area ranges. Every value is a plain field behind
- * a get/set property, so callers fill the object in piece by piece. Free hands the four reference
- * members to Disposer and then runs the base cleanup. Clear only resets all fields so the object
- * can be filled again.
+ * two mean values, three Tpo counts and two value-area ranges. Every value is a field behind a
+ * get/set property, so callers fill the object in piece by piece. Setting a numeric value also
+ * records that it was set, which tells a filled-in 0 from a value nobody supplied. Free hands the
+ * four reference members to Disposer and then runs the base cleanup. Clear only resets all fields,
+ * those records included, so the object can be filled again.
  */
 namespace EVDELIX.Common.Profile.Statistics.PocVa
 {
     #region Using Directives
 
+    using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using NinjaTrader.Cbi;
@@ -46,6 +48,28 @@
             private int tpoLower;
             private int tpoHigher;
 
+            /// <summary>
+            /// One flag per numeric value. A flag is raised when its property is set, so a value
+            /// that was set to 0 differs from one that was never set.
+            /// </summary>
+            [Flags]
+            private enum NumericValues
+            {
+                None = 0,
+                Poc = 1,
+                VaMean = 2,
+                Mean = 4,
+                TpoTotal = 8,
+                TpoLower = 16,
+                TpoHigher = 32,
+                TpoAll = TpoTotal | TpoLower | TpoHigher
+            }
+
+            /// <summary>
+            /// The numeric values set since the object was created or last cleared.
+            /// </summary>
+            private NumericValues assigned;
+
             private LowHighRange va1;
             private LowHighRange va2;             
       
@@ -63,12 +87,18 @@
                     // name.
                     string result = GetType().Name;
 
-                    result += 
-                        string.Format(" - Poc {0}", Poc);
-                    result +=
-                        string.Format(" - VaMean {0}", VaMean);
-                    result +=
-                        string.Format("Mean {0}", Mean);
+                    // A numeric value is appended only once it has been set; with nothing but Mean
+                    // set to 99 the text gains " - Mean 99", and a Poc set to 0 is still shown.
+                    if (HasPoc)
+                        result +=
+                            string.Format(" - Poc {0}", Poc);
+                    if (HasVaMean)
+                        result +=
+                            string.Format(" - VaMean {0}", VaMean);
+                    if (HasMean)
+                        result +=
+                            string.Format(" - Mean {0}", Mean);
+
                     // Each value area is appended only when it is set; with Va1 Low 98 and High
                     // 101 the text gains " - VA1 98-101", and a null Va2 adds nothing.
                     if (Va1 != null)
@@ -103,7 +133,21 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return poc; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { poc = value; }
+                set
+                {
+                    poc = value;
+                    assigned |= NumericValues.Poc;
+                }
+            }
+
+            /// <summary>
+            /// True once Poc has been set since the object was created or last cleared, even if it
+            /// was set to 0.
+            /// </summary>
+            public bool HasPoc
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return (assigned & NumericValues.Poc) != 0; }
             }
 
             public double VaMean
@@ -111,7 +155,21 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return vaMean; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { vaMean = value; }
+                set
+                {
+                    vaMean = value;
+                    assigned |= NumericValues.VaMean;
+                }
+            }
+
+            /// <summary>
+            /// True once VaMean has been set since the object was created or last cleared, even if
+            /// it was set to 0.
+            /// </summary>
+            public bool HasVaMean
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return (assigned & NumericValues.VaMean) != 0; }
             }
 
             public double Mean
@@ -119,7 +177,21 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return mean; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { mean = value; }
+                set
+                {
+                    mean = value;
+                    assigned |= NumericValues.Mean;
+                }
+            }
+
+            /// <summary>
+            /// True once Mean has been set since the object was created or last cleared, even if it
+            /// was set to 0.
+            /// </summary>
+            public bool HasMean
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return (assigned & NumericValues.Mean) != 0; }
             }
 
             public int TpoTotal
@@ -127,21 +199,43 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return tpoTotal; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { tpoTotal = value; }
+                set
+                {
+                    tpoTotal = value;
+                    assigned |= NumericValues.TpoTotal;
+                }
             }
             public int TpoLower
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return tpoLower; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { tpoLower = value; }
+                set
+                {
+                    tpoLower = value;
+                    assigned |= NumericValues.TpoLower;
+                }
             }
             public int TpoHigher
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return tpoHigher; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { tpoHigher = value; }
+                set
+                {
+                    tpoHigher = value;
+                    assigned |= NumericValues.TpoHigher;
+                }
+            }
+
+            /// <summary>
+            /// True once TpoTotal, TpoLower and TpoHigher have all been set since the object was
+            /// created or last cleared; one or two of them are not enough.
+            /// </summary>
+            public bool HasTpoCounts
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return (assigned & NumericValues.TpoAll) == NumericValues.TpoAll; }
             }
 
             public LowHighRange Va1
@@ -202,7 +296,11 @@
             tpoLower = 0;
             tpoHigher = 0;
 
-            // With both ranges null, DebuggerDisplay leaves out the VA1 and VA2 parts.
+            // The fields above are written directly, so no setter raises a flag again; from here on
+            // no numeric value counts as set.
+            assigned = NumericValues.None;
+
+            // With no flag raised and both ranges null, DebuggerDisplay shows only the type name.
             va1 = null;
             va2 = null;            
         }
